A run's state today is a single paused-or-not flag that every entry point flips without checking where the run stands. A repeated or late tap can therefore run the same step twice. Ending a run twice counts its score, distance and interstitial twice. The pause button can open the pause menu over the revive offer or the game-over screen, and the launch's delayed opening-set reset can land on a later run.

The run should move only through its real stages. Calls that arrive at the wrong moment should do nothing, and late work from an old launch should leave a newer run alone.

Everything in this controller hangs on one field, `gamePaused`, which starts true. `launchGame`, `resumeGame` and `revive` set it false. `pauseGame` and `handlePlayerDeath` set it true. Nothing else reads it except `isGamePaused`, which the elements generator and the powerup controller poll. No method checks the flag before acting. The same boolean stands for being in a menu, being paused, lying dead on the revive offer and sitting on the game-over screens, so the controller cannot tell these moments apart.

Several problems follow. `endRun` goes straight into `finishRun`, which adds the score and the distance to the missions, updates achievements, submits the leaderboard score, counts a run session for interstitials and may show an ad. If the menu forwards the end-of-run button twice, say from a double tap or a tap landing alongside an offer timeout, all of that happens twice. With a score of 1200, the Score mission goes up by 2400 instead of 1200, two RunEnd events are logged and the ad counter moves by two. `quitRun` has the same exposure. `pauseGame` is reachable from a HUD button handler and nothing stops it while the revive offer or the game-over menu is up. It then shows the pause menu over them, and its Resume sets `gamePaused` false while the player is actually dead. `handlePlayerDeath`, called by the player controller, also has no guard, so a second collision re-shows the revive menu.

The launch coroutine has a quieter flaw. It waits `launchAnimationTime` and then calls `hOpeningSetController.Restart()` unconditionally. Suppose the player pauses inside that second, quits to the main menu and presses play again. The first coroutine then wakes during the second launch's animation and resets the opening set under it. `restartWorld` already resets the opening set, so the late call is never needed once the run has been torn down.

I want an explicit stage for the run, plus a rule for which step may follow which. I'll use a private enum `RunStates` with Idle, Running, Paused, Dead and Over. Idle means no run, with menus up and the world at its start. Running means the player runs. Paused means the pause menu holds the run. Dead means the revive offer is up. Over means the run has been counted and the game-over screens are up. This replaces `gamePaused`. The field was private, so nothing outside depends on it. `isGamePaused` keeps its contract and returns true whenever the stage is anything but Running. It starts true because the initial stage is Idle, just as the flag started true.

I considered patching each symptom with its own boolean, such as an "already ended" flag for `endRun` and a "dead" flag for `pauseGame`. Every method here is really a transition between the same few stages, though. Separate flags would need to be reset in the right places and could drift from each other. One enum and one small helper, `tryChangeRunState(from, to)`, make each method state the move it stands for. The helper returns false and changes nothing when the run isn't where the move starts. The allowed moves are few. Launch goes Idle to Running. Pause goes Running to Paused and resume goes back. Death goes Running to Dead. Revive goes Dead to Running. End goes Dead to Over. Quit goes Paused to Over. `restartWorld` brings any stage back to Idle.

Each public entry point then gets a guard at its top and returns early when its move isn't allowed. `pauseGame` returns quietly if the player is dead or on the game-over screen, so no pause menu and no RunPaused event appear there. `handlePlayerDeath` ignores a second hit. `revive` only works from Dead, so it can't restart a player that never died and can't count the Revive mission twice. `endRun` only works from Dead. The second of two taps finds Over and does nothing, so `finishRun` runs once per run. `quitRun` only works from Paused, sets Over, and then lets `restartWorld` take the run to Idle before the main menu shows.

`launchGame` keeps its order of calls. The state check comes first and the coroutine does `yield break` when a run is already going, so a second press of play cannot start a second launch on top of the first. The assignment to Running stays where `gamePaused = false` was, just before `startRunning`. That way whatever the opening set and the generator read during their own `launchGame` calls sees the same paused answer as today. For the delayed reset I count launches in a private `launchCount`. The coroutine remembers its number and, after the wait, restarts the opening set only if no newer launch has happened and the run hasn't already gone back to Idle. In the pause-and-quit scenario the first coroutine wakes with number 1 while the count is 2 and skips the reset. The second launch's own coroutine does the reset a second after its start.

The game-over buttons in `procesClicksDeathMenu` get a guard for Next, Play and MainMenu: they act only while the run is Over. This covers a double tap on Play. The first tap closes the menu, restarts the world and starts a launch. Without the guard, the second would call `restartWorld` while the new run is going, then start another launch. With the guard it finds Running and breaks out. MiniMap stays unguarded because it only opens a menu and changes nothing about the run. The Facebook posting on Next is unchanged. It still waits for the second screen and still clears `isHighScoreToPost` first.

The notification action handler calls `procesClicksDeathMenu(GameOverMenuEvents.Play)` and elsewhere calls `launchGame` directly. The first presumably fires while the game-over screen is up, where the run is Over and the button works as before. The second presumably fires from the main menu, where the run is Idle and the launch goes ahead. If a notification ever asks for Play from the game-over path while the run is not Over, it would now be ignored. I still need to check that this handler's Play really only fires on the game-over screen.

`restartWorld` sets the stage to Idle at its end, next to the tutorial reset. `quitRun` and both game-over buttons pass through it, so after any of them the next `launchGame` is allowed. `advanceTutorialStage` and `changeInGameFog` need nothing. They don't depend on the run's stage beyond what their callers already check.

Two edge cases need attention. At startup the stage is Idle, so the first launch from the menu works as today. A player who dies during the launch's first second goes from Running to Dead normally. If they then end the run and choose Play, the old coroutine's number is stale and it skips its reset, so only the new one acts. `finishRun` is private and reached only through `endRun` and `quitRun`, so guarding those two is enough to make it run once per run.

A test should hold these points. Two `endRun` calls after one death count the Score mission once and raise one RunEnd event. `pauseGame` after `handlePlayerDeath` shows no pause menu and leaves `isGamePaused` true. `revive` without a death does nothing. Pausing, quitting and launching again within `launchAnimationTime` leaves the opening set in its launch until the second coroutine's wait ends. A second Play tap on the game-over screen starts no second launch. `isGamePaused` should read true before the first launch, false while running, and true when paused, dead or over.

@@ -21,7 +21,25 @@
 	public UILabel uilGameOverCurrency;
 	public UILabel uilGameOverHighScore;
 
-	private bool gamePaused = true;
+	// Where the run stands. Each step below moves the run from one stage to the next only when
+	// the run is where that step starts, so a tap that comes twice or too late does nothing.
+	private enum RunStates
+	{
+		// No run: the menus are up and the world waits at its start.
+		Idle,
+		// The player runs.
+		Running,
+		// The pause menu holds the run.
+		Paused,
+		// The player hit something and the revive offer is up.
+		Dead,
+		// The run is counted and the game-over screens are up.
+		Over
+	}
+
+	private RunStates runState = RunStates.Idle;
+	// Counts the launches, so a launch's late steps can tell whether their run is still the one going.
+	private int launchCount = 0;
 	private bool isHighScoreToPost = false;
 	private TutorialStages tutorialStage = TutorialStages.Inactive;
 
@@ -57,22 +75,34 @@
 
 	/// <summary>
 	/// Starts a run from the menu: the menu closes, the opening set plays its launch, the
-	/// difficulty starts rising and the player runs.
+	/// difficulty starts rising and the player runs. Does nothing while a run is already going.
 	/// </summary>
 	public IEnumerator launchGame()
 	{
+		if (runState != RunStates.Idle)
+		{
+			yield break;
+		}
+		launchCount++;
+		int launchedRun = launchCount;
+
 		hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
 		hOpeningSetController.launchGame();
 		hElementsGenerator.launchGame();
 		hGameController.setHasStartedARunSinceLaunch();
 		hHUDController.toggleHUD(true);
-		gamePaused = false;
+		runState = RunStates.Running;
 		hPlayerController.startRunning();
 		hMissionsController.incrementMissionCount(MissionTypes.StartGame);
 		AnalyticsController.LogEvent(AnalyticsEvents.RunStart.ToString());
 
 		yield return new WaitForSeconds(launchAnimationTime);
-		hOpeningSetController.Restart();
+		// A run left meanwhile had its opening set restarted with the world, and a newer launch
+		// restarts its own when its launch is over.
+		if (launchedRun == launchCount && runState != RunStates.Idle)
+		{
+			hOpeningSetController.Restart();
+		}
 	}
 
 	private static void raiseFBHighScoreSubmissionResult(bool submitted)
@@ -83,9 +113,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True whenever the player is not running: in the menus, paused, dead or over.
+	/// </summary>
 	public bool isGamePaused()
 	{
-		return gamePaused;
+		return runState != RunStates.Running;
 	}
 
 	/// <summary>
@@ -93,38 +126,59 @@
 	/// </summary>
 	public void resumeGame()
 	{
-		gamePaused = false;
-	}
-
+		tryChangeRunState(RunStates.Paused, RunStates.Running);
+	}
+
+	/// <summary>
+	/// The pause menu holds a running run; a dead or finished run is not paused.
+	/// </summary>
 	public void pauseGame()
 	{
-		gamePaused = true;
+		if (!tryChangeRunState(RunStates.Running, RunStates.Paused))
+		{
+			return;
+		}
 		hMenuScript.ShowMenu((int)Menus.PauseMenu);
 		AnalyticsController.LogEvent(AnalyticsEvents.RunPaused.ToString());
 	}
 
 	/// <summary>
-	/// The player hit something: the run stops and the revive offer shows.
+	/// The player hit something: the run stops and the revive offer shows. Only a running
+	/// player dies, and only once until revived.
 	/// </summary>
 	public void handlePlayerDeath()
 	{
-		gamePaused = true;
+		if (!tryChangeRunState(RunStates.Running, RunStates.Dead))
+		{
+			return;
+		}
 		hMenuScript.ShowMenu((int)Menus.Revive);
 	}
 
+	/// <summary>
+	/// The dead player takes the revive offer and runs on.
+	/// </summary>
 	public void revive()
 	{
-		gamePaused = false;
+		if (!tryChangeRunState(RunStates.Dead, RunStates.Running))
+		{
+			return;
+		}
 		hPlayerController.revive();
 		hMissionsController.incrementMissionCount(MissionTypes.Revive);
 		AnalyticsController.LogEvent(AnalyticsEvents.Revive.ToString());
 	}
 
 	/// <summary>
-	/// The run is over: the first game-over screen shows it.
+	/// The run is over: the first game-over screen shows it. Only a dead player's run ends
+	/// here, and it is counted once.
 	/// </summary>
 	public void endRun()
 	{
+		if (!tryChangeRunState(RunStates.Dead, RunStates.Over))
+		{
+			return;
+		}
 		int score = Mathf.RoundToInt(hHUDController.getCurrentRunAccumulatedScore());
 		bool isNewHighScore = finishRun(score);
 		uilGameOverScore.text = hMenuScript.parseCurrencyToString(score);
@@ -134,10 +188,15 @@
 	}
 
 	/// <summary>
-	/// The run is left from the pause menu: it is over, and the main menu comes back.
+	/// The run is left from the pause menu: it is over, and the main menu comes back. Only a
+	/// paused run is left this way.
 	/// </summary>
 	public void quitRun()
 	{
+		if (!tryChangeRunState(RunStates.Paused, RunStates.Over))
+		{
+			return;
+		}
 		finishRun(Mathf.RoundToInt(hHUDController.getCurrentRunAccumulatedScore()));
 		restartWorld();
 		hMenuScript.ShowMenu((int)Menus.MainMenu);
@@ -174,13 +233,18 @@
 
 	/// <summary>
 	/// The game-over screens' buttons: Next to the second screen, Play for a new run, MainMenu home,
-	/// MiniMap over the screen.
+	/// MiniMap over the screen. Next, Play and MainMenu act only while the run is over, so a
+	/// second tap after the world has moved on does nothing.
 	/// </summary>
 	public void procesClicksDeathMenu(GameOverMenuEvents gameOverEvent)
 	{
 		switch (gameOverEvent)
 		{
 			case GameOverMenuEvents.Next:
+				if (runState != RunStates.Over)
+				{
+					break;
+				}
 				hMenuScript.CloseMenu((int)Menus.GameOverMenu_0);
 				hMenuScript.ShowMenu((int)Menus.GameOverMenu_1);
 				// The new high score goes to Facebook once its leaderboard is up to take the answer;
@@ -193,11 +257,19 @@
 				}
 				break;
 			case GameOverMenuEvents.Play:
+				if (runState != RunStates.Over)
+				{
+					break;
+				}
 				hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
 				restartWorld();
 				StartCoroutine(launchGame());
 				break;
 			case GameOverMenuEvents.MainMenu:
+				if (runState != RunStates.Over)
+				{
+					break;
+				}
 				hMenuScript.CloseMenu((int)hMenuScript.getCurrentMenu());
 				restartWorld();
 				hMenuScript.ShowMenu((int)Menus.MainMenu);
@@ -220,6 +292,18 @@
 		hLandmarksController.Init();
 		hOpeningSetController.Restart();
 		tutorialStage = TutorialStages.Inactive;
+		runState = RunStates.Idle;
+	}
+
+	// Moves the run to the given stage if it stands where the move starts; says whether it moved.
+	private bool tryChangeRunState(RunStates from, RunStates to)
+	{
+		if (runState != from)
+		{
+			return false;
+		}
+		runState = to;
+		return true;
 	}
 
 	/// <summary>
